When a schedule lookup fails against the database, the error that reaches the device manager carries only the database's own message. It does not say which lookup was running, or for which employee, visitor, group, terminal or date. Sync and event verification call these lookups in loops over many people and devices, so such a failure is hard to trace back to the record that caused it. Every schedule query should report what it was trying to fetch and for whom, and keep the original exception underneath. Results of successful queries must stay the same.

Each public method in Schedules but `GetTimeZonesGroupsSchedulesDate` is a single statement that hands a SQL string and its parameters to `_dataLayer.GetDataTable` and returns whatever comes back. Nothing is caught. If the connection drops, a parameter cannot be converted, or the query times out, the exception from the data layer goes straight up with whatever text the provider gave it. That text describes the SQL failure. It does not say that we were reading `EmployeesSchedules` for a particular employee on a particular terminal.

This matters because of how the class is used. Device maintenance asks for the employees, groups and visitors to sync with a device. User and visitor handling then asks, person by person, for the schedules in force on `today`, `currentDate` or `DateTime.Now`. Event verification does the same for the employee or visitor behind each event. A bare provider message raised somewhere in that chain leaves whoever reads the log guessing which person and which device were involved, and often which of the seven queries failed.

I want every query in this class to fail with a message built from its own arguments. The message should name the kind of lookup (an employee's schedules on a terminal, the same filtered to a date, the employees, groups or visitors to sync, a group's schedules, a visitor's schedules), the ids passed in, and the date where one applies. The original exception should stay as the inner exception so that nothing in the provider's detail is lost.

The obvious first idea is a try/catch in each method. That would repeat the same eight or nine lines seven times, and the messages would drift. A helper that accepts extra SQL parameters and forwards them itself would be shorter, but it depends on how `GetDataTable` declares its parameter list, which I would rather not rely on. So I am adding one private static helper, `ExecuteScheduleQuery`, which takes a description and a `Func<DataTable>`. Each method keeps its `_dataLayer.GetDataTable` call exactly as it is now, same SQL text, same parameters in the same order, and only wraps it in a lambda. `Func` comes from `System`, and `DataException` comes from `System.Data`. Both namespaces are already imported, so no new using is needed.

For the wrapper type I am using `DataException`. It is the standard exception for data access problems, it is already in scope, and callers that log or show `ex.Message` get the context without any change on their side. The message takes the form "Erro ao obter" + description + ": " + the inner message, written in Portuguese like the rest of the file's text. Keeping the provider's text at the end means someone scanning the log still sees the root cause on the same line.

Take an example. `GetTimeZonesEmployeesSchedulesFromEmployeeAndDeviceAndDate("12", new DateTime(2024, 5, 10, 9, 30, 0), "3")` is called and the data layer throws with the message "Timeout expired". Today the caller gets that exception with exactly that text. With the new code it gets a `DataException` whose message reads "Erro ao obter os horários do funcionário 12 no terminal 3 em vigor em 2024-05-10 09:30:00: Timeout expired", and whose `InnerException` is the original timeout. A second case is `GetTimeZonesGroupsSchedulesToSync(date, "7")` failing. It now reports the groups to sync with terminal 7 on that date, where before it gave only the provider's text. When the query succeeds, the lambda returns the same `DataTable` the direct call returned, so callers see no difference.

`GetTimeZonesGroupsSchedulesDate` only delegates to `GetTimeZonesGroupSchedulesFromEmployeeAndDeviceAndDate` with its arguments reordered, so it picks up the group message without needing its own wrapping. The doc comments on the methods still describe what each one returns, and that does not change, so they stay as they are. The helper gets its own short summary in the same style.

Some edge cases need care. The description is built with `string.Format` before the query runs. A null id simply formats as empty and causes no new exception, and the cost on the success path is one small string per call. Dates are formatted as `yyyy-MM-dd HH:mm:ss` because the callers pass `DateTime.Now` with a time of day, and that time is exactly what decides whether a `startDate`/`endDate` window matches. Showing it helps explain a failure near a schedule boundary. I catch `Exception` broadly on purpose: whatever the data layer throws, the context belongs on it.

The one behaviour a caller can notice is the exception type. Code that catches a provider-specific exception around these calls now needs to look at `InnerException`. As far as I know the device manager code catches broadly and logs, so this should be transparent there, but that still has to be checked. The task says that failures now arrive wrapped. The mapping from results to rows is untouched, and the SQL is byte for byte the same.

A test should use a data layer that throws from `GetDataTable`, call for example `GetTimeZonesVisitorsSchedulesDate("5", "2", someDate)`, and check three things: a `DataException` comes out, its `InnerException` is the very exception that was thrown, and its message contains the visitor id, the terminal id and the formatted date. A second test should check that a successful call returns the same table instance the data layer produced. The existing test that reads Ana's schedules on the InBio device should keep passing unchanged.

@@ -24,8 +24,9 @@
         /// </summary>
         public DataTable GetTimeZonesEmployeesSchedulesFromEmployeeAndDevice(string idEmployee, string idDevice)
         {
-            return _dataLayer.GetDataTable("SELECT idTimeZones, startDate, endDate, doorsInBio, devicePrivilege FROM EmployeesSchedules WHERE idEmployees = @p0 AND idDevices = @p1 ORDER BY startDate",
-                idEmployee, idDevice);
+            return ExecuteScheduleQuery(string.Format("os horários do funcionário {0} no terminal {1}", idEmployee, idDevice),
+                () => _dataLayer.GetDataTable("SELECT idTimeZones, startDate, endDate, doorsInBio, devicePrivilege FROM EmployeesSchedules WHERE idEmployees = @p0 AND idDevices = @p1 ORDER BY startDate",
+                idEmployee, idDevice));
         }
 
         /// <summary>
@@ -33,8 +34,9 @@
         /// </summary>
         public DataTable GetTimeZonesEmployeesSchedulesFromEmployeeAndDeviceAndDate(string idEmployee, DateTime date, string idDevice)
         {
-            return _dataLayer.GetDataTable("SELECT idTimeZones, startDate, endDate, doorsInBio, devicePrivilege FROM EmployeesSchedules WHERE idEmployees = @p0 AND idDevices = @p1 AND startDate <= @p2 AND endDate >= @p2 ORDER BY startDate",
-                idEmployee, idDevice, date);
+            return ExecuteScheduleQuery(string.Format("os horários do funcionário {0} no terminal {1} em vigor em {2:yyyy-MM-dd HH:mm:ss}", idEmployee, idDevice, date),
+                () => _dataLayer.GetDataTable("SELECT idTimeZones, startDate, endDate, doorsInBio, devicePrivilege FROM EmployeesSchedules WHERE idEmployees = @p0 AND idDevices = @p1 AND startDate <= @p2 AND endDate >= @p2 ORDER BY startDate",
+                idEmployee, idDevice, date));
         }
 
         /// <summary>
@@ -42,9 +44,10 @@
         /// </summary>
         public DataTable GetTimeZonesEmployeesSchedulesToSync(DateTime date, string idDevice)
         {
-            return _dataLayer.GetDataTable(@"SELECT e.idEmployees, e.number, e.enable, e.identityTicketDate, s.idTimeZones, s.devicePrivilege, s.doorsInBio
+            return ExecuteScheduleQuery(string.Format("os funcionários a sincronizar com o terminal {0} em {1:yyyy-MM-dd HH:mm:ss}", idDevice, date),
+                () => _dataLayer.GetDataTable(@"SELECT e.idEmployees, e.number, e.enable, e.identityTicketDate, s.idTimeZones, s.devicePrivilege, s.doorsInBio
                 FROM EmployeesSchedules s JOIN Employees e ON e.idEmployees = s.idEmployees WHERE s.idDevices = @p0 AND s.startDate <= @p1 AND s.endDate >= @p1 ORDER BY e.number",
-                idDevice, date);
+                idDevice, date));
         }
 
         /// <summary>
@@ -52,8 +55,9 @@
         /// </summary>
         public DataTable GetTimeZonesGroupSchedulesFromEmployeeAndDeviceAndDate(string idGroups, DateTime date, string idDevice)
         {
-            return _dataLayer.GetDataTable("SELECT idTimeZones, startDate, endDate, doorsInBio FROM GroupsSchedules WHERE idGroups = @p0 AND idDevices = @p1 AND startDate <= @p2 AND endDate >= @p2 ORDER BY startDate",
-                idGroups, idDevice, date);
+            return ExecuteScheduleQuery(string.Format("os horários do grupo {0} no terminal {1} em vigor em {2:yyyy-MM-dd HH:mm:ss}", idGroups, idDevice, date),
+                () => _dataLayer.GetDataTable("SELECT idTimeZones, startDate, endDate, doorsInBio FROM GroupsSchedules WHERE idGroups = @p0 AND idDevices = @p1 AND startDate <= @p2 AND endDate >= @p2 ORDER BY startDate",
+                idGroups, idDevice, date));
         }
 
         public DataTable GetTimeZonesGroupsSchedulesDate(string idGroups, string idDevice, DateTime date)
@@ -66,8 +70,9 @@
         /// </summary>
         public DataTable GetTimeZonesGroupsSchedulesToSync(DateTime date, string idDevice)
         {
-            return _dataLayer.GetDataTable("SELECT DISTINCT idGroups FROM GroupsSchedules WHERE idDevices = @p0 AND startDate <= @p1 AND endDate >= @p1",
-                idDevice, date);
+            return ExecuteScheduleQuery(string.Format("os grupos a sincronizar com o terminal {0} em {1:yyyy-MM-dd HH:mm:ss}", idDevice, date),
+                () => _dataLayer.GetDataTable("SELECT DISTINCT idGroups FROM GroupsSchedules WHERE idDevices = @p0 AND startDate <= @p1 AND endDate >= @p1",
+                idDevice, date));
         }
 
         /// <summary>
@@ -75,8 +80,9 @@
         /// </summary>
         public DataTable GetTimeZonesVisitorsSchedulesDate(string idVisitor, string idDevice, DateTime date)
         {
-            return _dataLayer.GetDataTable("SELECT idTimeZones, startDate, endDate, doorsInBio FROM VisitorsSchedules WHERE idVisitors = @p0 AND idDevices = @p1 AND startDate <= @p2 AND endDate >= @p2 ORDER BY startDate",
-                idVisitor, idDevice, date);
+            return ExecuteScheduleQuery(string.Format("os horários do visitante {0} no terminal {1} em vigor em {2:yyyy-MM-dd HH:mm:ss}", idVisitor, idDevice, date),
+                () => _dataLayer.GetDataTable("SELECT idTimeZones, startDate, endDate, doorsInBio FROM VisitorsSchedules WHERE idVisitors = @p0 AND idDevices = @p1 AND startDate <= @p2 AND endDate >= @p2 ORDER BY startDate",
+                idVisitor, idDevice, date));
         }
 
         /// <summary>
@@ -84,9 +90,25 @@
         /// </summary>
         public DataTable GetTimeZonesVisitorsSchedulesToSync(DateTime date, string idDevice)
         {
-            return _dataLayer.GetDataTable(@"SELECT v.idVisitors, v.visitorNumber AS number, v.active, v.allowAcess, s.idTimeZones, s.doorsInBio
+            return ExecuteScheduleQuery(string.Format("os visitantes a sincronizar com o terminal {0} em {1:yyyy-MM-dd HH:mm:ss}", idDevice, date),
+                () => _dataLayer.GetDataTable(@"SELECT v.idVisitors, v.visitorNumber AS number, v.active, v.allowAcess, s.idTimeZones, s.doorsInBio
                 FROM VisitorsSchedules s JOIN Visitors v ON v.idVisitors = s.idVisitors WHERE s.idDevices = @p0 AND s.startDate <= @p1 AND s.endDate >= @p1 ORDER BY v.visitorNumber",
-                idDevice, date);
+                idDevice, date));
+        }
+
+        /// <summary>
+        /// Executa a consulta e, se falhar, relança a excepção indicando o que se pretendia obter (a original fica como InnerException).
+        /// </summary>
+        private static DataTable ExecuteScheduleQuery(string description, Func<DataTable> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Erro ao obter " + description + ": " + ex.Message, ex);
+            }
         }
 
         #endregion
